In the arena player popup, a card from the player's Animals gets a position marker that depends on something unrelated. If the player data carries a Helpers collection, even an empty one, the card shows the YuanZhu marker. If Helpers is missing, the same card shows a marker chosen from its type. The marker should follow only the group under which the card is listed in the row: Helpers and Animals cards always show YuanZhu, and cards from the main Cards group always show ZhuLi or ShenShou by type. Card order and the skipping of empty entries must stay as they are.

The popup builds one row of icons from three collections on the player's Pvp data: Cards, Helpers and Animals. GetCardList flattens them into the cardList field in that order, skipping missing collections and null entries. Each icon then needs a WeiZhi sprite saying what position the card holds. By the time that sprite is chosen, the flattened list no longer says which collection a card came from, and that lost fact is the root of the trouble.

To make up for it, the present marker code goes back to the Pvp data and searches. When Helpers is not null, it copies Helpers into a new list and asks whether the card is in it, then does the same with Animals if that exists. A hit gives YuanZhu; a miss falls back to the type, where 1 gives ZhuLi and anything else ShenShou. When Helpers is null, the code takes a second branch that looks only at the type.

That second branch is where the result goes wrong. The null test is there so that Helpers can be copied safely, but it also switches off the Animals search, which has nothing to do with Helpers. A player with Animals and no Helpers collection therefore gets a different marker on those cards from a player whose Helpers collection is merely empty, although the two have the same line-up.

Take a player with one main card of type 1, one Animals card of type 2 and Helpers equal to null. Today the main card gets ZhenRongWeiZhi/ZhuLi, and the Animals card gets ZhenRongWeiZhi/ShenShou, because only the type is consulted. Give the same player an empty Helpers collection: the main card still gets ZhuLi, but the Animals card is now found by the second search and gets ZhenRongWeiZhi/YuanZhu. Nothing about either card has changed between the two cases.

The smallest repair would be to add the Animals search to the else branch as well. I decide against it. It would leave two long expressions that must agree with each other, and the rule would still be worked out by searching for a fact that GetCardList knows at the moment it adds the card. Any later change to the rule would have to be made twice, which is probably how the two branches drifted apart to begin with.

Instead I record the group while the row is being built. A private CardGroup enum has the values Main, Helper and Animal, and a private cardGroupList holds one entry for each entry of cardList, at the same index. The icon code then passes the card and its group to one small method that returns the sprite name. With the group at hand there is no reason to ask whether Helpers exists at all.

Keeping the group beside cardList, and not wrapping each card in a new type, is deliberate. cardList is a public field and GetCardList is a public method returning List<Net.Data.Card>, and UiArenaOnlinePlayerInfo derives from this class and calls base.onShow from its own onShow. Changing the element type could break code that reads the list. A parallel private list leaves both public members with the same types and the same contents.

Two parallel lists are only safe if they never drift apart, so I want exactly one place that appends to them. The three nearly identical loops in GetCardList become three calls to a helper, AddCardGroup, which returns at once for a missing collection, skips null entries, and otherwise adds the card and its group together. GetCardList clears both lists before the first call. A skipped null entry adds to neither list, so the indexes keep matching whatever holes the data has.

The helper takes IEnumerable<Net.Data.Card>. The present marker code already hands Helpers and Animals to the List<Net.Data.Card> constructor, which accepts that same interface, so those two fit. Cards is walked with foreach and its items go into the same list, so it is probably the same kind of collection; the compiler settles that point. The order of the calls is Cards, Helpers, Animals, so the row reads exactly as it does now.

With the new code the example comes out the same in both variants. The main card is recorded as Main, and its type 1 gives ZhuLi. The Animals card is recorded as Animal and gets YuanZhu, whether Helpers is null, empty or filled. A main card with type 2 still gets ShenShou, because Main falls through to the type test, and that test keeps its present comparison with 1. The sprite names themselves are the same strings as before.

One corner differs beyond the null case. The present search uses Contains, so if a main card also counts as contained in Helpers or Animals, both of its icons are marked YuanZhu. Once the group is recorded, the icon listed under Cards is marked by type and only the other one gets YuanZhu. I think that is the right reading, since each icon stands for one listing. It probably never arises with real data, where the collections should hold separate card objects, but it follows from the rule the task states.

There is a modest side benefit. Today every icon causes a fresh copy of Helpers when that collection exists, and often one of Animals as well, just to be searched once and dropped. With the group recorded, the marker is one list read and one method call per icon. The rows are probably short, so I would not justify the change on speed alone, but it does mean the simpler rule costs nothing at run time.

Some comments have to move with the code. The one in GetCardList describes only cardList and should now explain that the two lists are filled in step. The one above the call in UpdateGridList says the loop reads that field, and it will read two. The long explanation of the Helpers condition goes away along with the condition, and the new method states the rule in its place. The summary at the top of the file gains a few words on how the icons are marked.

A test should pin down the marker for an Animals card with Helpers null, empty and filled, expecting YuanZhu each time, and for main cards of type 1 and type 2 with Helpers both null and present, expecting ZhuLi and ShenShou. It should also place a null entry in the middle of Cards ahead of a Helpers card, because that is the case where the two lists would slip if an entry were counted in one and not the other. Finally, calling GetCardList twice in a row should leave only the second player's cards, in the order Cards, Helpers, Animals.

@@ -2,7 +2,8 @@
  * Shows a popup about another arena player, read from the arena data's mArenaTipsData: name, VIP,
  * level, rank, wins, power, guild, head and frame, plus a row of card icons. Initimp caches the
  * widgets and hides the panel. Each show calls UpdateGridList, which rebuilds the shared cardList
- * field through GetCardList, destroys the previous icons and clones new ones. Pressing an icon
+ * field through GetCardList, destroys the previous icons and clones new ones, each marked by the
+ * group (Cards, Helpers or Animals) its card is listed under. Pressing an icon
  * shows a head tip built from the id and level stored in the icon's name. Releasing a press on the
  * background hides the panel and clears isFromJewHoe, the flag that also hides the rank and wins
  * rows.
@@ -88,6 +89,21 @@
         private UnityEngine.GameObject winObj;
         public List<Net.Data.Card> cardList = new List<Net.Data.Card>();
 
+        /// <summary>
+        /// 卡牌所属分组
+        /// </summary>
+        private enum CardGroup
+        {
+            Main,
+            Helper,
+            Animal
+        }
+
+        /// <summary>
+        /// 卡牌分组，与cardList按下标一一对应
+        /// </summary>
+        private List<CardGroup> cardGroupList = new List<CardGroup>();
+
         public UIArenaPlayerInfo()
         {
         }
@@ -165,35 +181,29 @@
         public List<Net.Data.Card> GetCardList(PvpData mData)
         {
             // cardList is a field that is cleared on each call and returned itself, so earlier
-            // results are overwritten; the order is Cards, then Helpers, then Animals, with null
-            // arrays and null entries skipped.
+            // results are overwritten; cardGroupList is rebuilt in step with it. The order is
+            // Cards, then Helpers, then Animals.
             cardList.Clear();
-            if (mData.Cards != null)
-            {
-                foreach (var item in mData.Cards)
-                {
-                    if (item==null) continue;
-                    cardList.Add(item);
-                }
-            }
-            if (mData.Helpers != null)
-            {
-                foreach (var item in mData.Helpers)
-                {
-                    if (item == null) continue;
-                    cardList.Add(item);
-                }
-            }
-
-            if (mData.Animals !=null)
-            {
-                foreach (var item in mData.Animals)
-                {
-                    if (item == null) continue;
-                    cardList.Add(item);
-                }
-            }
+            cardGroupList.Clear();
+            AddCardGroup(mData.Cards, CardGroup.Main);
+            AddCardGroup(mData.Helpers, CardGroup.Helper);
+            AddCardGroup(mData.Animals, CardGroup.Animal);
             return cardList;
+        }
+
+        /// <summary>
+        /// 添加一组卡牌，并记录其分组
+        /// </summary>
+        private void AddCardGroup(IEnumerable<Net.Data.Card> cards, CardGroup group)
+        {
+            if (cards == null) return;
+            foreach (Net.Data.Card item in cards)
+            {
+                // A null entry is left out of both lists, so their indexes keep matching.
+                if (item == null) continue;
+                cardList.Add(item);
+                cardGroupList.Add(group);
+            }
         }
 
         /// <summary>
@@ -235,8 +245,8 @@
             }
             mHeadFrame.spriteName = UserData.me.GetFrameHead(DataManager.getArenaData().mArenaTipsData.Pvp.Frame);
 
-            // Fills cardList from the shown player's Pvp data; the loop below reads that field,
-            // not the returned value.
+            // Fills cardList and cardGroupList from the shown player's Pvp data; the loop below
+            // reads those fields, not the returned value.
             GetCardList(DataManager.getArenaData().mArenaTipsData.Pvp);
 
             // Old icons are destroyed and the list emptied first, so repeated shows do not stack
@@ -261,18 +271,7 @@
 
 
                     int quality = cardServerData.Quality;
-                    if (DataManager.getArenaData().mArenaTipsData.Pvp.Helpers != null)
-                    {
-                        // When Helpers exists, a card found in Helpers or in Animals gets the
-                        // YuanZhu marker, otherwise Type 1 gives ZhuLi and any other type
-                        // ShenShou; when Helpers is null, Animals are not checked and only Type
-                        // decides.
-                        PanelTools.FindChild<UISprite>(obj, "WeiZhi").spriteName = (new List<Net.Data.Card>(DataManager.getArenaData().mArenaTipsData.Pvp.Helpers).Contains(cardList[x]) || (DataManager.getArenaData().mArenaTipsData.Pvp.Animals!=null && new List<Net.Data.Card>(DataManager.getArenaData().mArenaTipsData.Pvp.Animals).Contains(cardList[x]))) ? "ZhenRongWeiZhi/YuanZhu" : cardList[x].Type == 1 ? "ZhenRongWeiZhi/ZhuLi" : "ZhenRongWeiZhi/ShenShou";
-                    }
-                    else
-                    {
-                        PanelTools.FindChild<UISprite>(obj, "WeiZhi").spriteName = cardList[x].Type == 1 ? "ZhenRongWeiZhi/ZhuLi" : "ZhenRongWeiZhi/ShenShou";
-                    }
+                    PanelTools.FindChild<UISprite>(obj, "WeiZhi").spriteName = GetPositionSpriteName(cardServerData, cardGroupList[x]);
                     PanelTools.FindChild<UISprite>(obj, "Kuang").spriteName = CardUtils.getQualityBoxName(quality);
                     ParameterDef.SetHeadAtlasAndIcon(PanelTools.FindChild<UISprite>(obj, "TouXiang"), Utils.GetCard2DFigurelName(cardServerData.Id, cardServerData.Foster));
 
@@ -325,6 +324,24 @@
             
             pGrid.GetComponent<UIGrid>().repositionNow = true;
         }
+
+        /// <summary>
+        /// 取出卡牌阵容位置图标名
+        /// </summary>
+        private string GetPositionSpriteName(Net.Data.Card card, CardGroup group)
+        {
+            // Helpers and Animals always get the YuanZhu marker; only main cards are told apart
+            // by Type, where 1 gives ZhuLi and any other type ShenShou.
+            switch (group)
+            {
+                case CardGroup.Helper:
+                case CardGroup.Animal:
+                    return "ZhenRongWeiZhi/YuanZhu";
+                default:
+                    return card.Type == 1 ? "ZhenRongWeiZhi/ZhuLi" : "ZhenRongWeiZhi/ShenShou";
+            }
+        }
+
         private void DisPlayEnemyDis(GameObject go, bool state)
         {
             // Reads back the "id|level" name set in UpdateGridList; a name without '|' or with
